In the two-finger drag of ScaleScrollHandler, the world-space distance and midpoint of the finger pair are worked out twice, once for the previous touches and once for the current ones. Have that geometry stated once so the two cannot drift apart. Zooming and panning must behave exactly as now.

OnDrag needs the same two facts about two pairs of touches: how far apart the fingers are and where their midpoint lies, both in world space. Today it gets them by writing every step out for each pair. There are four ScreenToWorldPoint calls cast to Vector2, two Vector2.Distance calls and two midpoint expressions, with the previous and current versions interleaved. Nothing ties the two versions together. If someone adjusts the conversion for t0 and t1 but misses _perviousTouch1 and _perviousTouch2, zoomRate compares lengths measured in different ways, and the content jumps on every drag event.

I want one private static method that takes the camera and two touches, returns the distance and hands back the midpoint through an out parameter. A helper that only converts a screen point would shorten the four casts but leave the distance and midpoint pairs duplicated. Moving the whole zoom step out would go further than the repetition does, because the ratio and the new scale are each computed only once. I declare the two midpoints ahead of the calls and keep the names dsLast, dsCur, lastMidPos and curMidPos, so the scale calculation that follows reads the same values as before.

Suppose the previous touches map to world points (0, 0) and (4, 0), and the current ones to (0, 0) and (6, 0). The present lines give distances 4 and 6, a zoomRate of 1.5, and midpoints (2, 0, 0) and (3, 0, 0). The new lines give the same numbers, since each call runs the same casts, the same division by 2 and the same Vector2.Distance. The midpoint is still a Vector3 built from a Vector2 sum, so its z stays 0. If both previous touches map to one point, dsLast is 0 and the division is as unguarded as it is now; I leave that alone because this is purely a restructuring.

The method is private and the event handler signatures do not move, so ActionNodeGraphPanel, which subscribes to onScroll and reads isTouchZooming, needs no change. A test should pin the example above: the ratio of 1.5 and a midpoint shift of (1, 0, 0). A second case should move both fingers by the same amount, where the distances match, zoomRate is 1 and only the midpoint differs. Driving OnDrag itself probably needs simulated touches, so a check by hand on a touch device is also worthwhile.

@@ -82,20 +82,12 @@
 		var t0 = Input.GetTouch(0);
 		var t1 = Input.GetTouch(1);
 		var cam = eventData.pressEventCamera;
-		// 获取世界坐标下的上一次触控次的坐标
-		var t0LastPos = (Vector2)cam.ScreenToWorldPoint(_perviousTouch1.position);
-		var t1LastPos = (Vector2)cam.ScreenToWorldPoint(_perviousTouch2.position);
-		// 获取世界坐标下的本次触控次的坐标
-		var t0CurPos = (Vector2)cam.ScreenToWorldPoint(t0.position);
-		var t1CurPos = (Vector2)cam.ScreenToWorldPoint(t1.position);
-		// 获取两次触控中两点（世界坐标）之间的距离
-		var dsLast = Vector2.Distance(t0LastPos, t1LastPos);
-		var dsCur = Vector2.Distance(t0CurPos, t1CurPos);
+		// 获取上一次和本次触控中两点（世界坐标）之间的距离和中间点
+		Vector3 lastMidPos, curMidPos;
+		var dsLast = MeasurePinch(cam, _perviousTouch1, _perviousTouch2, out lastMidPos);
+		var dsCur = MeasurePinch(cam, t0, t1, out curMidPos);
 		// 计算出缩放系数
 		var zoomRate = dsCur / dsLast;
-		// 求出两个触控点的中间点
-		var lastMidPos = (Vector3)(t0LastPos + t1LastPos) / 2;
-		var curMidPos = (Vector3)(t0CurPos + t1CurPos) / 2;
 		// 求出新的缩放结果
 		var newScale = _content.localScale * zoomRate;
 		// 发生了缩放动作且缩放倍数在指定范围内, 开始缩放
@@ -118,6 +110,14 @@
 		_perviousTouch2 = t1;
 	}
 	
+	// Returns the world-space distance between two touches and outputs their midpoint.
+	private static float MeasurePinch(Camera cam, Touch touch1, Touch touch2, out Vector3 midPos) {
+		var pos1 = (Vector2)cam.ScreenToWorldPoint(touch1.position);
+		var pos2 = (Vector2)cam.ScreenToWorldPoint(touch2.position);
+		midPos = (Vector3)(pos1 + pos2) / 2;
+		return Vector2.Distance(pos1, pos2);
+	}
+	
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
 		// While two or more touches remain, the zooming flag stays set.
 		if (Input.touchCount > 1) {
